When a line field rejects its text, the user only learns that something is wrong. A text over the length limit and a text that breaks the input mask both end in the same bare invalid state. The field should also offer a readable reason, stating the actual and permitted length or the expected mask, and keep it current as the text is rechecked. What counts as invalid must not change.

CheckCurrentData is where a line decides whether its text is acceptable. It compares the length of DisplayData with MaxLength, or for a masked line combines HasMaskErrors with HasUserContent, and puts the result in HasInvalidFieldData. That is a single bool, so the facts behind the verdict are lost as soon as it is set. ShowMaskError is the only hint about the kind of failure, and it is limited to editable masked lines; an over-long plain text gets nothing comparable.

The numbers and the mask are at hand inside the check, so I want to build the reason there, in the same branch that sets the flag, and keep it in a new InvalidReason property. The alternative is a computed property in the style of ShowMaskError, which would work out its text on each read. I decide against that because DisplayData could have moved on since the last check, and the message might then quote a length that is within the limit while the flag still says invalid. Storing the reason ties it to the text that was judged.

Take MaxLength 10 and a text of 11 characters. Today HasInvalidFieldData becomes true and that is all. With the change it still becomes true, and InvalidReason reads "The text is 11 characters long, but at most 10 are allowed." For a masked line with mask "000-000", mask errors and user content, the flag is true as before and the reason is: The text does not match the input mask "000-000". A null text under a limit of 10 counts as length 0, so it stays valid and the reason is null.

An untouched empty mask, with mask errors but no user content, remains valid and has no reason. With neither limit nor mask the flag is still left as it was, and since this check has judged nothing, the reason is null. I do not tie the reason to IsReadOnly the way ShowMaskError is: it explains the flag, and the flag is set for read-only lines as well. A view that wants to stay quiet there can combine the two. The check probably runs often, including on plain property reads, so I raise the change notification for InvalidReason only when the text of the reason differs. The existing notification for Name stays unconditional. Callers that construct the wrapper or ask for a field's maximum length are unaffected. The view still has to bind the new property before users see it, and whether these texts should go through a translation resource remains to be checked.

Tests should pin down exactly 10 and then 11 characters against a limit of 10, null text, and a masked line with each combination of mask errors and user content. They should also show that the reason returns to null once the text is corrected, and that repeating the check on unchanged text raises no second notification for it.

@@ -117,6 +117,12 @@
         /// </summary>
         public bool ShowMaskError => IsMaskedLine && !IsReadOnly && HasInvalidFieldData;
 
+        /// <summary>
+        /// Gets the reason why the last check rejected the text, or null when neither the length
+        /// limit nor the input mask was violated. It is also set for read-only lines.
+        /// </summary>
+        public string InvalidReason { get; private set; }
+
         public override bool IsInvalid
         {
             get
@@ -163,11 +169,29 @@
         {
             // For example MaxLength 10 and 11 characters is invalid, while null text is valid; a
             // masked line is invalid only with both mask errors and user content, so an untouched
-            // empty mask passes. With neither limit nor mask the flag is left as it was.
+            // empty mask passes. With neither limit nor mask the flag is left as it was and no
+            // reason is given.
+            string reason = null;
             if (MaxLength > 0)
-                HasInvalidFieldData = DisplayData?.Length > MaxLength;
+            {
+                int length = DisplayData?.Length ?? 0;
+                HasInvalidFieldData = length > MaxLength;
+                if (length > MaxLength)
+                    reason = $"The text is {length} characters long, but at most {MaxLength} are allowed.";
+            }
             else if (IsMaskedLine)
+            {
                 HasInvalidFieldData = HasMaskErrors && HasUserContent;
+                if (HasInvalidFieldData)
+                    reason = $"The text does not match the input mask \"{InputMask}\".";
+            }
+
+            // The check can run repeatedly on the same text, so only a new reason is announced.
+            if (reason != InvalidReason)
+            {
+                InvalidReason = reason;
+                RaisePropertyChanged(nameof(InvalidReason));
+            }
 
             RaisePropertyChanged(nameof(Name));
         }
